The init kalman command reports only "Success!", "In sending queue..." or "Failed...". With several actors the result belongs to just the last one, and nothing says so. Nor can a user tell how long a request has waited. Status texts should state the elapsed time and that limit, and a failure should also leave a console warning identifying the request, so a failed run can be diagnosed.

The loop over _actors assigns keyId on every pass, so after it ends only the key from the last ReInitKalman call remains. Update then looks at that single request and writes one of three fixed texts. With three actors, "Success!" reads as if all three are done, although the status describes only the third. The queue text has a similar gap: it is the same string on every frame, so a request that has just been queued looks no different from one that has been stuck for a minute. On failure the entry says "Failed..." and the key, the one thing that would identify the request, appears nowhere.

I want the messages to be honest about what they cover, so I record two facts when a run starts: how many actors it has and the real time at that moment. A small helper appends them to whichever status applies. The scope remark appears only for more than one actor, since with a single actor the status already covers the whole run. I take Time.realtimeSinceStartup because a wait for a reply should not stretch or shrink with the game's time scale.

The obvious alternative is to keep every key and combine the results. That changes when a run counts as finished and when the next one is allowed, and it depends on how CommandSender treats several outstanding keys, which still has to be checked. This is about diagnostics, so polling and the clearing of _runningCommand stay as they are. The failure path also writes one warning to the Unity console with the command string, the status and keyId. It fires once per failed run, because the flag is cleared right after it and Update returns early from then on. I keep the queue state out of the console, as it would write a line every frame.

For a run with one actor that succeeds after 1.2 seconds, the entry today reads "Success!" and will read "Success! (1.2 s)". For three actors whose last request fails after 8 seconds, it reads "Failed..." today and will read "Failed... (8.0 s, last of 3 actors)", with the same text and the key in the console. The decimal separator follows the current culture, which is fine for text meant for people. The queue text is now built on each frame, a small allocation that lasts only while a request is pending.

With no actors the flag is false, so Update never reaches the new texts and the count of zero is never shown. A second run overwrites both values, so nothing carries over from the previous one. A test should pin down that the scope remark is absent for one actor and present for two, that the elapsed time grows while the request is queued, and that a failure gives exactly one warning containing the key. Anything that compares the status texts exactly would need adjusting, as the three old strings now only begin the message.

@@ -24,6 +24,13 @@
         /// </summary>
         private string keyId;
         private bool _runningCommand;
+        /// <summary>
+        /// Number of actors in the current run and the real time at which it started. Both are used
+        /// for the status texts only.
+        /// </summary>
+        private int _actorCount;
+        private float _startTime;
+
         protected override void Execute(string commandLine)
         {
             if (_runningCommand)
@@ -37,6 +44,8 @@
             // With no actors the flag stays false, so Update never polls and the message below
             // explains why.
             _runningCommand = _actors.Count > 0;
+            _actorCount = _actors.Count;
+            _startTime = Time.realtimeSinceStartup;
             foreach (var actor in _actors)
             {
                 keyId = actor.Actor.ReInitKalman(actor.Actor.kalmanInit);
@@ -62,7 +71,7 @@
             // run. While a retry is still possible the flag stays set.
             if (reqInfo.Succeeded())
             {
-                _logMessage.value = "Success!";
+                _logMessage.value = WithRunDetails("Success!");
                 _runningCommand = false;
                 return;
 
@@ -70,12 +79,26 @@
 
             if (reqInfo.CanTryAgain())
             {
-                _logMessage.value = "In sending queue...";
+                _logMessage.value = WithRunDetails("In sending queue...");
                 return;
             }
-            _logMessage.value = "Failed...";
+            var failure = WithRunDetails("Failed...");
+            _logMessage.value = failure;
+            // The key identifies the request, so it goes to the console rather than to the user's log.
+            Debug.LogWarning($"Command '{CommandString}': {failure} Request key: {keyId}");
             _runningCommand = false;
 
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to a status text and, with several actors, the remark that the
+        /// status is that of the last actor only.
+        /// </summary>
+        private string WithRunDetails(string status)
+        {
+            var elapsed = Time.realtimeSinceStartup - _startTime;
+            var scope = _actorCount > 1 ? $", last of {_actorCount} actors" : string.Empty;
+            return $"{status} ({elapsed:F1} s{scope})";
         }
 
 
